Window shortcuts that carry their own command parameter or command target do not work properly while the pitch editor has the focus. The editor's key handling runs the mapped command with null, so a predefined binding's declared parameter and target are ignored. The command then either does the wrong thing or refuses to run, although the key still counts as handled. A key pressed in the editor should run the command with the parameter and, for routed commands, the target declared on its binding. Menu shortcuts, which declare neither, should behave as they do now.

When a key arrives from the pitch editor, the handler finds an ICommand in keyBindingCommands and, on the UI thread, calls CanExecute(null) and then Execute(null). The lookup stores nothing but the command. It is filled from two sources, though: key bindings made from menu items, and the window's own bindings captured at construction. The second kind are full InputBinding objects, and WPF lets those declare a CommandParameter and a CommandTarget. Both are lost as soon as only inputBinding.Command goes into the dictionary.

That makes one gesture behave in two ways. When WPF itself processes a binding in the window's collection, it passes the declared parameter, and for a routed command it uses the declared target. When the same key comes through the editor, the command gets null and a routed command falls back to the focused element. The handler returns true in either case, so a command that rejects null looks like a dead key. Whether the main window declares such bindings today still has to be checked, but the class accepts any InputBinding it finds there, so it should honour what they say.

I want to remember which binding each command came from and leave the command lookup as it is. A second dictionary, keyBindingSources, uses the same integer key and holds the InputBinding. Changing the value type of keyBindingCommands would also work, but the rebuild fills it through AddKeyBindingCommand, which takes a key code and a command, and other code or tests probably rely on that shape. Keeping that call exactly as it is avoids the question. The window that constructs this manager is unaffected too, since the constructor takes the same arguments.

Copying the parameter value during the rebuild would be a little simpler, but it would go stale. CommandParameter is a dependency property and can be data bound, so its value may change long after the last rebuild. Holding the binding and reading it when the key is pressed gives the current value, as WPF does. The price is thread affinity: an InputBinding belongs to the UI thread, so its properties must be read inside Execute.OnUIThread and not before it. The dictionary lookup itself is safe on any thread.

The two dictionaries have to agree on who wins when a gesture is used twice. Menu bindings come first in the rebuild and the command lookup keeps the first entry, so keyBindingSources also uses TryAdd, in the same branch, and is cleared together with the other collections. The handler reads the two dictionaries one after the other, and a rebuild could fall in between. So a source binding counts only if its Command is the very command about to run; otherwise the parameter is null and no target is used, which is today's behaviour.

Take a window binding for Ctrl+1 with the CommandParameter "1". At present the handler asks CanExecute(null), and a command that insists on a string does nothing while the handler returns true. With the new code it asks CanExecute("1"), then runs Execute("1"), and still returns true. Now take a menu item on Ctrl+S and a window binding on the same gesture with the parameter "draft". The menu command is the one stored, and its KeyBinding is built from a command and a gesture only, so its parameter is null: the call is Execute(null) both now and afterwards, and "draft" never reaches the wrong command.

Targets matter only for RoutedCommand, because ICommand has no place for one. I use the overloads that take a target only when the binding actually declares one. Every other command, including a routed command without a target, goes through the plain interface calls, so its dependence on the focused element stays as it is.

A test should build the manager with a predefined key binding that carries a parameter, trigger a menu update, send the key through HandleKeyDownFromPitchEditor, and check that both CanExecute and Execute receive that value. Further cases should change the parameter after the rebuild and expect the new value, let a menu item share the gesture and expect its command with null, and check that a command refusing its parameter is not executed while the method still returns true. A routed command with a declared target deserves one case of its own.

@@ -35,6 +35,11 @@
         /// first command stored for a gesture is the one kept.
         /// </summary>
         private readonly ConcurrentDictionary<int, ICommand> keyBindingCommands;
+        /// <summary>
+        /// The binding each command in keyBindingCommands came from, under the same key; its
+        /// parameter and target are read when the key is pressed, so data-bound values are current.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, InputBinding> keyBindingSources;
         private readonly List<IDisposable> subscriptions;
 
         public PithLorvinoWindowInputBindingManager(
@@ -47,6 +52,7 @@
 
             this.alreadyDefinedInputBindings = inputBindings?.OfType<InputBinding>().Where(p => p != null).ToList() ?? new List<InputBinding>();
             this.keyBindingCommands = new ConcurrentDictionary<int, ICommand>();
+            this.keyBindingSources = new ConcurrentDictionary<int, InputBinding>();
 
             this.subscriptions = new List<IDisposable>
             {
@@ -90,10 +96,11 @@
                 return new KeyBinding(menuItem.Command, keyGesture);
             });
 
-            // Both collections are cleared first, so shortcuts of removed menu items do not
+            // All collections are cleared first, so shortcuts of removed menu items do not
             // survive the rebuild.
             this.inputBindings.Clear();
             this.keyBindingCommands.Clear();
+            this.keyBindingSources.Clear();
 
             // Menu bindings come before the predefined ones, so if both use the same gesture, the
             // lookup keeps the menu command.
@@ -105,6 +112,8 @@
                 {
                     var hashCodeForKeyEvent = this.GetHashCodeForKeyEvent(keyGesture.Key, keyGesture.Modifiers);
                     this.AddKeyBindingCommand(hashCodeForKeyEvent, inputBinding.Command);
+                    // The first binding for a gesture is kept here too, in step with its command.
+                    this.keyBindingSources.TryAdd(hashCodeForKeyEvent, inputBinding);
                 }
                 this.inputBindings.Add(inputBinding);
             }
@@ -133,18 +142,40 @@
             var hashCodeForKeyEvent = this.GetHashCodeForKeyEvent(key, modifier);
             if (this.keyBindingCommands.TryGetValue(hashCodeForKeyEvent, out var command))
             {
+                this.keyBindingSources.TryGetValue(hashCodeForKeyEvent, out var source);
+
                 // The command is run on the UI thread through Caliburn's Execute helper, whichever
                 // thread the key press arrived on.
-                Execute.OnUIThread(() =>
-                {
-                    if (command.CanExecute(null))
-                        command.Execute(null);
-                });
+                Execute.OnUIThread(() => ExecuteAsDeclared(command, source));
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the command with the CommandParameter of the binding it came from and, for a routed
+        /// command, with that binding's CommandTarget. Bindings belong to the UI thread, so this
+        /// must be called there.
+        /// </summary>
+        private static void ExecuteAsDeclared(ICommand command, InputBinding source)
+        {
+            // A rebuild can fall between the two lookups, so a binding that holds another command
+            // is ignored.
+            var declaration = source?.Command == command ? source : null;
+            var parameter = declaration?.CommandParameter;
+            var target = declaration?.CommandTarget;
+
+            if (target != null && command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public void Dispose()
